The frequent-locations test screen only ever shows points scattered evenly over the whole bitmap. No spot in such a set is truly frequent, so the green circles cannot be judged right or wrong by eye. Let whoever launches the screen ask for a set with known hot spots, through an optional integer intent extra named `cluster_count`. Most points should gather around that many places, some should stay scattered as noise, and the true hot spots should be marked on the picture for comparison. Launching without the extra, or with zero or less, must show exactly what it shows today.

The screen exists to give a visual check of `FrequentLocationsHelper.GetSummary`. Today every point comes from one expression: a latitude of `rand.NextDouble() * 1000` and a longitude of `rand.NextDouble() * 500`. That is a uniform spread over the bitmap. The summary's answers are then laid over the dots as translucent green circles, and a person is meant to decide whether they look sensible.

The trouble is that uniform data has no correct answer. Any denser patch among the 1000 dots is an accident of the seed, so a circle in one place is about as defensible as a circle in another. If the helper returned centres that were noticeably off, or missed a place entirely, this picture would hardly reveal it. A useful check needs input whose frequent places are known in advance, and it needs those places drawn so the result can be held against them.

I make this an option and leave the default alone. `app.Do("start LogTestActivity")` is how the Android and upload tests open the screen, with nothing beyond the name, so a plain launch has to keep producing the same picture. An integer extra fits that well: `Intent.GetIntExtra` with a default of 0 means that a launch that says nothing gets the uniform set. The name sits in a public constant, `ClusterCountExtra`, so code that builds an intent can refer to it without repeating the string.

The order of random draws matters as much as the formula. The generator has seed 0 precisely so that runs can be compared, and one additional draw before the first point would shift every coordinate after it. The centres are therefore drawn in a loop that runs `clusterCount` times, which for 0 or a negative number is never. `clusterCenters` is then empty, the first branch is taken for every point, and it holds the same expression with latitude drawn before longitude. The generator is consumed exactly as before, and the marking loop at the end has nothing to draw.

With a positive count, each centre is kept `ClusterSpread`, 40 pixels, away from the edges. Take two draws of 0.5: latitude is 40 + 0.5 * 920 = 500 and longitude is 40 + 0.5 * 420 = 250. Suppose a point belongs to that centre and its angle and distance draws are 0.25 and 0.5. The angle is a quarter turn and the distance 20, so the point lands at latitude 520, longitude 250. The present lines turn the same two draws into latitude 250, longitude 250, which has no relation to any centre. Because the distance always stays below 40, even a centre at the minimum of 40 cannot push a point off the bitmap, and the existing comment about the ranges remains true.

Drawing the distance uniformly, not its square root, packs points more tightly near the middle of the disc. I want that here, since a place someone visits often should have a dense core. Every fourth point stays scattered, giving 250 noise points and 750 clustered ones, so the picture also shows whether isolated points pull a circle away from its hot spot.

Choosing the cluster needs some care. The tempting `x % clusterCenters.Count` would interact badly with the every-fourth rule: with four clusters, the indices that map to the first one are exactly those already spent on noise, and that cluster would get no points at all. Picking with `rand.Next(clusterCenters.Count)` avoids this. It makes cluster sizes slightly uneven, but the seed still makes them repeatable.

For the comparison I draw a blue outline of radius `ClusterSpread` around each true centre. It is stroked, not filled, and it goes on after the green circles, so neither hides the other. I considered simply printing the centre coordinates to the log, but this is a visual check and the expected answer belongs in the same image as the actual one. Centres may fall close together and their outlines may overlap; that is legitimate input, and I do not force a minimum separation. A very large count just thins the clusters until the set looks nearly uniform again. How closely a green circle should match a blue one depends on how the helper chooses its radius, which still has to be checked there.

A test should pin down first that a launch without the extra gives the same points as today, and that 0 and a negative value do likewise. With a count of 4 it should find 250 scattered points, every other point less than 40 pixels from some centre, and points around all four centres. Two launches with the same count should give identical sets. The header comment also needs to mention the option, since it otherwise describes only the uniform case.

@@ -3,6 +3,10 @@
  * as small red dots on a 500 by 1000 bitmap and overlays each returned frequent location as a
  * translucent green circle. Points are generated on a thread-pool task; the summary and the
  * drawing run on the main thread.
+ *
+ * By default the points are spread evenly. Launching with the int extra "cluster_count" set above
+ * zero gathers most of them around that many hot spots, each outlined in blue, so the green
+ * circles can be compared with the places they are expected to find.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,12 @@
     [Activity(Label = "LogTestActivity", Name = "com.survey.android.LogTestActivity")]
     public class LogTestActivity : global::Android.App.Activity
     {
+        // Optional int extra on the launching intent: how many hot spots the points gather around.
+        // Absent, zero or negative means evenly spread points.
+        public const string ClusterCountExtra = "cluster_count";
+
+        // Clustered points lie within this many pixels of the centre of their hot spot.
+        const double ClusterSpread = 40;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -31,6 +41,21 @@
             // Seed 0 makes every run produce the same point set, so summaries can be compared
             // across runs.
             Random rand = new Random(0);
+
+            // Nothing is drawn from rand here unless clusters are requested, so the default point
+            // set does not depend on this option.
+            int clusterCount = Intent.GetIntExtra(ClusterCountExtra, 0);
+            var clusterCenters = new List<Position>();
+            for (int i = 0; i < clusterCount; i++)
+            {
+                // Centres keep their distance from the edges so that every clustered point stays
+                // on the bitmap.
+                clusterCenters.Add(new Position
+                {
+                    Latitude = ClusterSpread + rand.NextDouble() * (1000 - 2 * ClusterSpread),
+                    Longitude = ClusterSpread + rand.NextDouble() * (500 - 2 * ClusterSpread)
+                });
+            }
 
             var baseBitmap = Bitmap.CreateBitmap(Convert.ToInt16(500.0), Convert.ToInt16(1000.0), Bitmap.Config.Argb8888);
 
@@ -50,7 +75,23 @@
                     // Latitude spans 0 to 1000 and longitude 0 to 500, matching the bitmap's
                     // height and width, because points are drawn with longitude as x and latitude
                     // as y in pixels.
-                    generatedPositions.Add(new Position { Latitude = rand.NextDouble() * 1000, Longitude = rand.NextDouble() * 500 });
+                    // With clusters, every fourth point is still scattered to act as noise.
+                    if (clusterCenters.Count == 0 || x % 4 == 0)
+                    {
+                        generatedPositions.Add(new Position { Latitude = rand.NextDouble() * 1000, Longitude = rand.NextDouble() * 500 });
+                    }
+                    else
+                    {
+                        var center = clusterCenters[rand.Next(clusterCenters.Count)];
+                        var angle = rand.NextDouble() * 2 * Math.PI;
+                        var distance = rand.NextDouble() * ClusterSpread;
+
+                        generatedPositions.Add(new Position
+                        {
+                            Latitude = center.Latitude + distance * Math.Sin(angle),
+                            Longitude = center.Longitude + distance * Math.Cos(angle)
+                        });
+                    }
                 }
 
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
@@ -77,6 +118,18 @@
                             Convert.ToSingle(location.radius_meters), fillerPaint);
                     }
 
+                    // The real hot spots are outlined last so the green circles do not cover them.
+                    Paint centerPaint = new Paint();
+
+                    centerPaint.SetARGB(255, 80, 160, 255);
+                    centerPaint.SetStyle(Paint.Style.Stroke);
+                    centerPaint.StrokeWidth = 3;
+                    foreach (var center in clusterCenters)
+                    {
+                        baseCanvas.DrawCircle(Convert.ToSingle(center.Longitude), Convert.ToSingle(center.Latitude),
+                            Convert.ToSingle(ClusterSpread), centerPaint);
+                    }
+
                     // The image view is added only after drawing finishes, so the screen stays
                     // blank until the summary returns.
                     imageView.SetImageBitmap(baseBitmap);
